A power package can only be chosen on this task by its numeric position in the desktop or mobile list. The labels are what people read and what status reports carry, so anyone holding a label has to search the right list for its position, and a failed search is swallowed because out-of-range numbers are ignored silently. Let a caller choose the desktop or the mobile package by label, regardless of letter case, and learn whether the label was recognised. An unrecognised label must leave the earlier choice alone. Choosing by number must keep working exactly as it does today.

The two choices on this task are plain integers. DesktopPowerPackage and MobilePowerPackage each accept a value only when it is at least 0 and below the count of the matching list, and otherwise do nothing. That protects the later step where an index is turned back into a label, but it leaves the class speaking labels in one direction only: it can produce one, and it cannot take one in.

That matters because labels travel through the rest of the program. The storage code fills a report's PowerPackage with an entry taken from MobilePowerPackages or DesktopPowerPackages, so what comes out of a report is text. To set up a task with the package a report names, a caller has to run its own search and assign the result. If that search is a usual IndexOf and the text is not there, the result is -1, the setter's lower bound rejects it, and the task keeps whatever it held before. The caller gets no sign that nothing happened.

I want one selecting method per list, each returning a bool. Making the integer setters throw would also expose the failure, but callers already assign to them, including a value read from a configuration record, and any of those could be relying on the quiet behaviour. A writable label property would be neater to read, yet it would have the same defect as the present setters, since an assignment has no result to inspect. It could also be picked up if tasks are serialized by their public properties somewhere, which I would have to check. Methods avoid both concerns.

The desktop and mobile choices need separate methods because the same text may belong to one list and not the other, and an index means something only within its own list. The search itself is identical, so it goes into a private static helper, FindPowerPackage, that takes the list and the label. It uses FindIndex with an ordinal, case-insensitive comparison: these are fixed technical labels, so culture rules have no place here, while a difference in capitals is harmless. I do not want prefix or partial matching, because "ON in S0" also begins longer labels and a loose match could select the wrong power behaviour.

Take a task whose DesktopPowerPackage is 2. With the present lines, a failed search followed by assigning -1 leaves it at 2 and says nothing. With the new method, an unknown label also leaves it at 2, but SelectDesktopPowerPackage returns false. Passing the text of DesktopPowerPackages[3] makes the helper return 3, the existing setter accepts it, and the method returns true; the same text in lower case gives the same result. Assigning 3 directly to the property still stores 3.

A null or empty label needs no special branch. String.Equals copes with null, so neither matches a real label, the helper gives -1 and the method returns false. Stray spaces around a label also count as a mismatch, which I accept because the caller is told about it. Going through the property rather than the backing field keeps the range check in a single place. The description at the top of the file speaks only of indexes being set and turned back into labels, so it should mention the new route as well.

A test should walk every entry of each list, select it by its label, and expect true along with the entry's own index. It should repeat one case with altered capitals, then try an unknown label and null after a non-zero choice, expecting false and an unchanged index. One more check should select a desktop package and confirm that the mobile choice stays at the 0 set by the constructor. Finally, assigning -1 and the list's count to the integer properties should still be ignored.

@@ -1,7 +1,7 @@
 /*
  * Represents the task that picks a desktop and a mobile power package. Each choice is stored as an
- * index into a static list of labels. The setters keep each index inside its list, and ToString
- * turns the indexes back into labels.
+ * index into a static list of labels. The setters keep each index inside its list, the Select
+ * methods pick a package by its label, and ToString turns the indexes back into labels.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,35 @@
             set { if (value >= 0 && value < DesktopPowerPackages.Count()) _desktopPowerPackage = value; }
         }
         
+        /// <summary>
+        /// Picks the desktop package by its label in DesktopPowerPackages. Returns false and leaves
+        /// the earlier choice in place when no desktop package has that label.
+        /// </summary>
+        public bool SelectDesktopPowerPackage(string label)
+        {
+            int index = FindPowerPackage(DesktopPowerPackages, label);
+            if (index < 0) return false;
+            DesktopPowerPackage = index;
+            return true;
+        }
+
         private int _mobilePowerPackage;
         public int MobilePowerPackage
         {
             get { return _mobilePowerPackage; }
             set { if (value >= 0 && value < MobilePowerPackages.Count()) _mobilePowerPackage = value; }
+        }
+
+        /// <summary>
+        /// Picks the mobile package by its label in MobilePowerPackages. Returns false and leaves
+        /// the earlier choice in place when no mobile package has that label.
+        /// </summary>
+        public bool SelectMobilePowerPackage(string label)
+        {
+            int index = FindPowerPackage(MobilePowerPackages, label);
+            if (index < 0) return false;
+            MobilePowerPackage = index;
+            return true;
         }
 
         public ConfigureIntelManageability() 
@@ -47,6 +71,15 @@
             // Index 0 in both lists is the "No Change" entry.
             DesktopPowerPackage = 0; // no change
             MobilePowerPackage = 0; //no change
+        }
+
+        /// <summary>
+        /// Index of the label in the given list, or -1 when it is not there. Case is ignored, but
+        /// the whole label must match, since "ON in S0" also begins longer labels.
+        /// </summary>
+        private static int FindPowerPackage(List<string> packages, string label)
+        {
+            return packages.FindIndex(package => String.Equals(package, label, StringComparison.OrdinalIgnoreCase));
         }
 
         public override string ToString()
